A version written in short form, such as "2019.1" or "2019.1.2", cannot be read today: building a SinalizadorVersao from it fails with IndexOutOfRangeException. Short forms should be accepted, with every part left off the end counting as 0, so that "2019.1" means 2019.1.0.0. Strings with four or more parts, a null string and non-numeric parts must behave as they do now.

The constructor splits the string on dots and then reads indexes 0 to 3 of the resulting array unconditionally. Nothing looks at how many parts there are, so a string with one, two or three parts runs off the end of the array. The caller gets an IndexOutOfRangeException, which says nothing about versions, even though the value is perfectly readable to a person. Leaving off trailing zeros is a common way to write a version, so I want that form to work here.

The natural meaning of a missing trailing part is 0. It is also what the class already assumes elsewhere, since a null string leaves all four parts at 0. I put the rule in one small private helper, obtenhaParte, which takes the split array and an index and returns 0 when the index is past the end. Padding the input string with ".0" before splitting would also work, but it builds text only to parse it again and hides the rule. Catching the IndexOutOfRangeException would be worse still, because it uses an exception for an ordinary input.

Take "2019.1". Split gives two elements, so at present Ano becomes 2019, Versao becomes 1, and reading valores[2] throws. With the helper, Atualizacao and Correcao both find their index beyond the array length and become 0, giving 2019, 1, 0, 0. For "2019.1.2.3" all four indexes exist, so each part still goes through int.Parse and the result is 2019, 1, 2, 3 both before and after. A fifth part is still never read.

The leniency must cover absent parts only, not malformed ones. "2019.1." splits into three elements, the last one empty; int.Parse rejects that with FormatException today and keeps doing so, because the element exists. An empty string yields a single empty element, so it also still ends in FormatException. For that reason I leave Ano on a direct int.Parse: Split always returns at least one element, and sending the year through the helper would suggest it is optional. The cost is that a string truncated by accident, say "2019", is now accepted as 2019.0.0.0 instead of failing. I accept that, since it cannot be told apart from a deliberate short form.

The program holds its version in this type, both as a Versao property in its basic settings and as the result of ObtenhaVersaoAtual, and neither needs a new signature. The constructor's summary and the opening comment both describe a strict four-part input, so they have to state the new rule. Tests should pin down one, two and three parts filling up with zeros, "2019.1" being equal to "2019.1.0.0", four and five parts reading as before, null giving all zeros, and FormatException for "2019.1." and for a non-numeric part.

@@ -1,8 +1,8 @@
 /*
- * Parses a four-part dotted version string into integer fields and compares versions by packing
- * the fields into one long. Ordering uses that packed number, while Equals, GetHashCode and
- * ToString work field by field. Only Equals is overridden, so == and != on this class still
- * compare references.
+ * Parses a dotted version string into four integer fields, reading missing trailing parts as 0,
+ * and compares versions by packing the fields into one long. Ordering uses that packed number,
+ * while Equals, GetHashCode and ToString work field by field. Only Equals is overridden, so ==
+ * and != on this class still compare references.
  */
 using System;
 
@@ -41,9 +41,23 @@
         }
 
         /// <summary>
-        /// A null string leaves all four parts at 0. Fewer than four parts throws
-        /// IndexOutOfRangeException, and a non-numeric part throws FormatException. Parts after the
-        /// fourth are ignored.
+        /// Returns 0 when the string had no part at this index. A part that is present but empty or
+        /// non-numeric still throws FormatException.
+        /// </summary>
+        private static int obtenhaParte(string[] valores, int indice)
+        {
+            if (indice >= valores.Length)
+            {
+                return 0;
+            }
+
+            return int.Parse(valores[indice]);
+        }
+
+        /// <summary>
+        /// A null string leaves all four parts at 0. Parts missing from the end are also 0, so
+        /// "2019.1" is read as 2019.1.0.0. An empty or non-numeric part throws FormatException.
+        /// Parts after the fourth are ignored.
         /// </summary>
         public SinalizadorVersao(string versao)
         {
@@ -52,9 +66,9 @@
                 string[] valores = versao.Split('.');
 
                 Ano = int.Parse(valores[0]);
-                Versao = int.Parse(valores[1]);
-                Atualizacao = int.Parse(valores[2]);
-                Correcao = int.Parse(valores[3]);
+                Versao = obtenhaParte(valores, 1);
+                Atualizacao = obtenhaParte(valores, 2);
+                Correcao = obtenhaParte(valores, 3);
             }
             
         }
